The item bar's click handling repeats itself. Dropping food and dropping water each carry their own copy of the same place-or-discard logic, and each copy re-tests the bowl tag it has just tested. The four spawn branches repeat the same instantiate, record and reset steps. The cat-dispatch condition repeats its `LocationSecured` test. Any fix to one drop or spawn path has to be copied by hand into its twins, and they can drift apart. The wanted result is one shared path for dropping and one for spawning, with every observable behaviour kept exactly as it is today.

When an item is held, `OnObjectClick` branches on the tag of the UI button that started the drag. The `"Food"` and `"Water"` branches are nearly line-for-line copies. Each checks that `hit.collider` is non-null and carries the matching bowl tag, then reads the collider's game object into `currentObj`. Each then checks the same tag a second time, which can never fail at that point. After that, both start `PlayAnim` on `selectedItem`, null `selectedItem`, swap the bowl's sprite to a full sprite from `GlobalSpriteStorage`, retag the bowl, and call `GetCatsToCome`. On a miss, both destroy `selectedItem` and clear `selectedObject` and `check`. The only differences are the bowl tag, the sprite and the new tag.

The spawning side has the same problem. Four branches, keyed on `"WaterBowlUI"`, `"CatBowlUI"`, `"Food"` and `"Water"`, each instantiate a prefab at `raycastOrigin`. Each sets `check` to `EventSystem.current.currentSelectedGameObject` and resets `clicked` to false. The last two also disable the spawned item's `BoxCollider2D`. Per branch, only the prefab and the collider flag differ. The rest is padding and blank lines that hide how uniform the branches are.

Each copy is a chance for the copies to disagree. For example, one drop path might someday clear `clicked` on a miss and the other might not. I want each of these behaviours written once, with the per-item differences passed in as arguments.

For dropping, I plan a private method that takes the hit, the bowl tag to match, the full sprite and the filled tag. It either performs the placement or discards the held item. The food branch becomes a single call with `"FoodBowl"`, `GlobalSpriteStorage.fullFoodBowl` and `"filledFoodBowls"`. The water branch becomes a call with `"WaterBowl"`, `GlobalSpriteStorage.fullWaterBowl` and `"filledWaterBowls"`. The redundant inner tag check disappears, since the outer condition already guarantees it.

The sprite parameter is typed `Sprite`. Both globals are assigned straight to `SpriteRenderer.sprite` today, so they must already be sprites.

For spawning, I plan a second private method taking the prefab, `raycastOrigin` and a bool for whether to disable the collider. Its body keeps today's order: instantiate, optionally disable the `BoxCollider2D`, set `check` from `EventSystem.current.currentSelectedGameObject`, then set `clicked` to false. I keep the `EventSystem` read for `check` rather than switching to `selectedObject`. Within one call they hold the same object, but keeping the original source means nothing can shift. The comment explaining why the collider is disabled moves into this helper, next to the line it describes.

I considered folding the two tag chains into a lookup table keyed by tag. That would be a larger structural change for four and two entries. It would also hide the per-tag behaviour from anyone reading `OnObjectClick`, and it would need new fields initialised somewhere. Plain helper calls inside the existing `if`/`else if` chains keep the dispatch readable and keep the tag strings where they are now.

I also considered merging the food and water drop branches into one branch that derives the bowl tag from the button tag. That would change the shape of the chain, and the final `else` that clears the selection for other tags would have to be rebuilt. The helper gives the same de-duplication without touching the chain.

`GetCatsToCome` has two smaller versions of the same awkwardness. The loop body opens with an empty `if(child.gameObject == listOfCats)` whose only content is a comment, with all the work in its `else`. Negating the test to `!=` and dropping the empty arm keeps the same braces, so the closing brace and indentation of the body stay as they are. The dispatch condition repeats `catMovement.LocationSecured == true` inside both name checks. That repeat is implied by the leading `LocationSecured == false ||` through short-circuiting, so it can be written as `!catMovement.LocationSecured ||` followed by the two name comparisons.

Short-circuiting also still protects `destination`. When `LocationSecured` is false, the names are never read, exactly as before. This relies on `LocationSecured` being a plain bool, which is probably true given how it is compared and printed. The comment above the condition still describes it correctly.

Some edge cases need checking. A click with nothing under the cursor gives a `hit.collider` of null. Today the food branch then takes its `else`, destroys the held bag and clears `selectedObject` and `check` without touching `clicked`. The helper's `else` does the same, so that the `PlayAnim` comment about a held item keeping its selection and the next-step respawn both still hold. A second food drop on a bowl already tagged `"filledFoodBowls"` does not match `"FoodBowl"`, so it is discarded both now and afterwards. The retagging comment moves into the helper to stay true. The `WaterStagnation` note about the filled water tag stays beside the water call, because that tag string is still passed there.

Two worked examples. First, suppose the held item came from a button tagged `"Food"` and the click lands on an object tagged `"FoodBowl"`. Today `PlayAnim(selectedItem)` starts, `selectedItem` becomes null, the sprite becomes `fullFoodBowl`, the tag becomes `"filledFoodBowls"` and the cats are called. With the helper, the identical five steps run in the identical order. Second, suppose nothing is held, `check` is null and the selected button carries the tag `"Water"`. Today a `waterbottle` is instantiated at `raycastOrigin` with its `BoxCollider2D` disabled, `check` becomes that button and `clicked` becomes false. With the spawn helper called with `waterbottle` and `true`, the result is the same.

Callers are unaffected. `Switch` and the `Destroy` script only read and clear `selectedObject`, `check` and `selectedItem`, and `Switch` invokes `OnObjectClick(hit, raycastOrigin)` with the same signature. Public fields and public methods keep their names and types. Both new helpers are private.

A test should pin the matrix of button tag and hit tag down to the resulting state. It should cover food and water each on a matching bowl, on an already filled bowl and on empty space, checking `selectedObject`, `check`, `clicked`, the bowl's tag and its sprite. For spawning, it should confirm that all four UI tags still produce the right prefab, that the collider is disabled only for food and water, and that an unknown tag still nulls `selectedObject` without spawning anything.

@@ -84,6 +84,18 @@
 
     }
 
+    //Spawns the item chosen in the item bar at the cursor and remembers its button in check so it is not spawned twice
+    private void SpawnHeldItem(GameObject prefab, Vector2 raycastOrigin, bool disableCollider){
+        selectedItem = Instantiate(prefab, raycastOrigin, Quaternion.identity);
+        if(disableCollider){
+            // The held item's collider is turned off so the cursor raycast reaches the
+            // bowl underneath instead of the item itself.
+            selectedItem.GetComponent<BoxCollider2D>().enabled = false;
+        }
+        check = EventSystem.current.currentSelectedGameObject;
+        clicked = false;
+    }
+
     //Checks if the user clicks on some item on the item bar of the level they are playing on; sets selected object and check with its reference
     //Invokes the item in the position on the level, once clicked again in the level screen, object is set to white again
     //Handles same object being selected in the bar and placing it on many objects if requested by the user
@@ -104,55 +116,14 @@
                 // fills objects tagged FoodBowl.
                 if(selectedObject.tag == "Food"){     
             
-                    if(hit.collider != null && hit.collider.gameObject.tag == "FoodBowl" ){
-                    
-                        GameObject currentObj = hit.collider.gameObject;
-
-                        if(hit.collider.gameObject.tag == "FoodBowl"){
-                        
-                            StartCoroutine(PlayAnim(selectedItem));
-                            selectedItem = null;
-                            //changes sprite to indicate item has been placed and tag to filleBowls so the cats know food is placed, not empty bowl anymore
-                            currentObj.GetComponent<SpriteRenderer>().sprite = GlobalSpriteStorage.fullFoodBowl;
-                            // Retagging also means a later food drop on this bowl no longer
-                            // matches FoodBowl and falls into the discard branch.
-                            currentObj.tag = "filledFoodBowls";
-                        
-                            //Invokes cats to come eat
-                            GetCatsToCome();
-                        }
-                    }else{ //destroy selected item if not placed on the correct spawn location
-                        // A click anywhere else discards the held item; clicked is left unchanged
-                        // here.
-                        Destroy(selectedItem);
-                        selectedObject = null;
-                        check = null;
-
-                   }
+                    //Fills the food bowl and invokes cats to come eat, or discards the food if no empty food bowl was clicked
+                    DropOnBowl(hit, "FoodBowl", GlobalSpriteStorage.fullFoodBowl, "filledFoodBowls");
                 } else if(selectedObject.tag == "Water"){
 
-                    if(hit.collider != null && hit.collider.gameObject.tag == "WaterBowl" ){
-                        
-                        GameObject currentObj = hit.collider.gameObject;
-
-                        if(hit.collider.gameObject.tag == "WaterBowl"){
-                            //destroys the item brought from item bar and starts the animation, so the process could appear more smooth
-                            StartCoroutine(PlayAnim(selectedItem));
-                            selectedItem = null;
-                            //changes sprite to indicate item has been placed and tag to filleBowls so the cats know water is placed, not empty bowl anymore
-                            currentObj.GetComponent<SpriteRenderer>().sprite = GlobalSpriteStorage.fullWaterBowl;
-                            // WaterStagnation starts counting toward stale water once it sees this
-                            // tag.
-                            currentObj.tag = "filledWaterBowls";
-                            //Invokes cats to come drink
-                            GetCatsToCome();
-                        }
-                    }else{//destroy selected item if not placed on the correct spawn location
-                        Destroy(selectedItem);
-                        selectedObject = null;
-                        check = null;
-
-                    }
+                    //Fills the water bowl and invokes cats to come drink, or discards the water if no empty water bowl was clicked
+                    // WaterStagnation starts counting toward stale water once it sees the
+                    // filledWaterBowls tag.
+                    DropOnBowl(hit, "WaterBowl", GlobalSpriteStorage.fullWaterBowl, "filledWaterBowls");
 
                 }else{
                     //clear the selection for any other item
@@ -178,41 +149,13 @@
               if(selectedObject != check){//check to see if game object returns back to full; never been clicked
 
                 if(selectedObject.tag == "WaterBowlUI"){
-                
-                    selectedItem = Instantiate(water, raycastOrigin, Quaternion.identity);
-                    check = EventSystem.current.currentSelectedGameObject; 
-                    clicked = false;
-
-            
-
+                    SpawnHeldItem(water, raycastOrigin, false);
               }else if(selectedObject.tag =="CatBowlUI"){
-                
-                    selectedItem = Instantiate(bowl, raycastOrigin, Quaternion.identity);
-                    check = EventSystem.current.currentSelectedGameObject;
-                    clicked = false;
-
-               
-
+                    SpawnHeldItem(bowl, raycastOrigin, false);
               } else if(selectedObject.tag == "Food"){
-                 
-                    selectedItem = Instantiate(foodbag, raycastOrigin, Quaternion.identity);
-                    // The held item's collider is turned off so the cursor raycast reaches the
-                    // bowl underneath instead of the item itself.
-                    selectedItem.GetComponent<BoxCollider2D>().enabled = false;
-                    check = EventSystem.current.currentSelectedGameObject;
-                    clicked = false;
-
-               
-
+                    SpawnHeldItem(foodbag, raycastOrigin, true);
               }else if(selectedObject.tag == "Water"){
-                 
-                    selectedItem = Instantiate(waterbottle, raycastOrigin, Quaternion.identity);
-                    selectedItem.GetComponent<BoxCollider2D>().enabled = false;
-                    check = EventSystem.current.currentSelectedGameObject;
-                    clicked = false;
-
-            
-
+                    SpawnHeldItem(waterbottle, raycastOrigin, true);
               }else {
                 // An untagged or unknown selection is ignored so the holding branch is not
                 // entered.
@@ -230,6 +173,29 @@
     }
    
 
+    //Places the held item on a matching empty bowl, or discards it if the click missed such a bowl
+    private void DropOnBowl(RaycastHit2D hit, string bowlTag, Sprite fullSprite, string filledTag){
+        if(hit.collider != null && hit.collider.gameObject.tag == bowlTag){
+            GameObject currentObj = hit.collider.gameObject;
+            //destroys the item brought from item bar and starts the animation, so the process could appear more smooth
+            StartCoroutine(PlayAnim(selectedItem));
+            selectedItem = null;
+            //changes sprite to indicate item has been placed and tag to filled bowls so the cats know the bowl is not empty anymore
+            currentObj.GetComponent<SpriteRenderer>().sprite = fullSprite;
+            // Retagging also means a later drop of the same kind on this bowl no longer
+            // matches bowlTag and falls into the discard branch.
+            currentObj.tag = filledTag;
+            //Invokes cats to come eat or drink
+            GetCatsToCome();
+        }else{ //destroy selected item if not placed on the correct spawn location
+            // A click anywhere else discards the held item; clicked is left unchanged
+            // here.
+            Destroy(selectedItem);
+            selectedObject = null;
+            check = null;
+        }
+    }
+
     //After food or water is placed, cats that are happy come to eat food or drink water
     private void GetCatsToCome(){
        
@@ -238,9 +204,7 @@
          // check.
          foreach (Transform child in listOfCats.GetComponentsInChildren<Transform>())
          {
-               if(child.gameObject == listOfCats){
-               //Don't do anything
-               }else{
+               if(child.gameObject != listOfCats){
                  
                  
                  CatMovement catMovement = child.gameObject.GetComponent<CatMovement>();
@@ -261,8 +225,8 @@
                         // A cat that is not eating or drinking is sent to choose a destination
                         // when it has no secured location, or when its secured destination is
                         // named StandInFoodBowl or StandInWaterBowl.
-                        if(catMovement.LocationSecured == false  || (catMovement.LocationSecured == true && catMovement.destination.gameObject.name =="StandInFoodBowl") 
-                           || (catMovement.LocationSecured == true && catMovement.destination.gameObject.name =="StandInWaterBowl")){
+                        if(!catMovement.LocationSecured || catMovement.destination.gameObject.name =="StandInFoodBowl"
+                           || catMovement.destination.gameObject.name =="StandInWaterBowl"){
                               
                               catMovement.ChooseDestination();
                         }
